The SmoothStep block only hands back the interpolated value. When it drives a tween or fade from a timer, the graph has no way to learn how far along the curve it is or whether it has reached either end. Authors have to rebuild the clamp and the 3t²−2t³ easing with extra blocks just to check for "done". The block should also report the clamped fraction, the eased fraction, and whether the input sits at the start or the end. The existing result, the echoed inputs and the trigger order must stay exactly as they are.

On entry, the block casts the three inputs to float and calls UnityEngine.Mathf.SmoothStep once. It stores the value in result and copies fromIn, toIn and tIn to their matching outputs. Then it fires the exit and the custom triggers. The comment inside In() already states the two facts that matter here: t is clamped to 0..1, and it is eased as 3t² − 2t³. Neither of these intermediate values leaves the block. Only the final blend between from and to is exposed.

That is a real gap for the block's main use. A graph that feeds a growing time ratio into t to run an animation needs two answers on every pass: is the animation finished, and what eased progress should a second property use. Today the graph has to rebuild the clamp and the cubic from other Math blocks, which duplicates what this block already does internally. Guessing from result does not work either. The check "result equals to" fails when from equals to, and it also breaks when the graph picks a different range.

I want four more outputs that describe the position on the curve. The first is clampedT, which is t clamped to 0..1. The second is easedT, the eased fraction in 0..1. The last two are isAtStart and isAtEnd, booleans that hold when the clamped t has reached 0 or 1. These give a graph everything it needs to branch on completion and to reuse the easing for other values, without a second SmoothStep block.

I could also add new output triggers such as a "Finished" exit. The block only ever fires its triggers through the parameterless ActivateTrigger and ActivateCustomTriggers, so that would mean relying on trigger APIs this block does not use. It would also change the firing sequence, which the comments promise as exit first, then custom triggers. Boolean outputs keep the trigger order untouched and let the graph branch however it likes.

I will compute easedT as UnityEngine.Mathf.SmoothStep(0f, 1f, t), the same call the block already makes, so the two outputs cannot disagree about the curve. I will compute clampedT with UnityEngine.Mathf.Clamp01, which belongs to the same Unity API the block already uses. The two booleans test the clamped value with <= 0f and >= 1f. Any t outside the range then counts as having reached that end, which is what a timer-driven tween wants when the ratio overshoots. I will read each input once into a local before the calls. result is still produced by the same SmoothStep(from, to, t) call with the same float casts, so its value does not change. The echo outputs still copy the raw input objects rather than the locals, as they do now.

Take from 0, to 10, t 0.25. Today only result changes, and it becomes 1.5625. With the change, result is still 1.5625, clampedT is 0.25, and easedT is 3·0.0625 − 2·0.015625 = 0.15625. Both booleans are false. Take t 1.5 with the same range. result is 10 as before, clampedT and easedT are both 1, and isAtEnd is true. For t −0.2, result stays 0, clampedT and easedT are 0, and isAtStart is true.

Besides the four public fields and the extra lines in In(), the self-description has to follow. The XML summary and the VisualLogicBlockDescription text both list the output parameters, and both need the four new entries with their types. The comment at the top of the file says the block stores its value in result and echoes the inputs, and it would be incomplete afterwards, so it gets a sentence about the progress outputs. OnInitializeDefaultData and GetUseCustomTriggers stay as they are, because no trigger changes. Graphs saved before this change probably load with the new outputs simply unbound, since the block discovers its Variable fields by reflection. I would still check that in the editor.

Tests should pin down a few things. result and the three echo outputs must be unchanged for a spread of t values. easedT must equal SmoothStep(from, to, t) mapped back onto 0..1 whenever from differs from to. clampedT must be exactly 0 and 1 at the two overshoot cases. isAtStart and isAtEnd must both be false strictly inside the range and both true exactly at 0 and 1 respectively. A degenerate range, with from and to both 5, is worth a case too. There result stays 5 while easedT and the flags still track t, which is exactly the situation where guessing completion from result fails.

@@ -1,7 +1,9 @@
 /*
  * Exposes Mathf.SmoothStep as a graph block. On entry it interpolates from from to to along an
  * eased curve at fraction t and stores that in result. It echoes the three inputs and fires the
- * exit followed by custom triggers.
+ * exit followed by custom triggers. It also reports where t lies on the curve: t clamped to 0..1,
+ * the eased fraction in 0..1, and whether the clamped t sits at the start or at the end, so a graph
+ * can tell when a timer-driven ease has finished without rebuilding the curve from other blocks.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -23,6 +25,10 @@
     /// - to (Single)
     /// - t (Single)
     /// - result (Single)
+    /// - clampedT (Single)
+    /// - easedT (Single)
+    /// - isAtStart (Boolean)
+    /// - isAtEnd (Boolean)
     ///
     /// </summary>
     [VisualLogicBlock(
@@ -42,6 +48,10 @@
  - to (Single)
  - t (Single)
  - result (Single)
+ - clampedT (Single)
+ - easedT (Single)
+ - isAtStart (Boolean)
+ - isAtEnd (Boolean)
 ")]
     public class MathfSmoothStepDo : LogicBlock
     {
@@ -52,6 +62,12 @@
         public Variable tIn;
         public Variable tOut;
         public Variable result;
+
+        // Progress along the curve, independent of the from..to range.
+        public Variable clampedT;
+        public Variable easedT;
+        public Variable isAtStart;
+        public Variable isAtEnd;
 
         public MathfSmoothStepDo()
             : base()
@@ -66,12 +82,24 @@
         [EntryTrigger]
         public void In()
         {
+            float fromValue = (float)fromIn.Value;
+            float toValue = (float)toIn.Value;
+            float tValue = (float)tIn.Value;
+
             // t is clamped to 0..1 and eased as 3t^2 - 2t^3. From 0 to 10, t 0.25 gives 1.5625
             // where Lerp gives 2.5, while t 0.5 gives 5 for both.
-            result.Value = UnityEngine.Mathf.SmoothStep((float)fromIn.Value,(float)toIn.Value,(float)tIn.Value);
+            result.Value = UnityEngine.Mathf.SmoothStep(fromValue,toValue,tValue);
             fromOut.Value = fromIn.Value;
             toOut.Value = toIn.Value;
             tOut.Value = tIn.Value;
+
+            // The same curve over 0..1, so easedT always matches the shape used for result.
+            // At t 0.25 clampedT is 0.25 and easedT is 0.15625; at t 1.5 both are 1 and isAtEnd is true.
+            float clamped = UnityEngine.Mathf.Clamp01(tValue);
+            clampedT.Value = clamped;
+            easedT.Value = UnityEngine.Mathf.SmoothStep(0f,1f,tValue);
+            isAtStart.Value = clamped <= 0f;
+            isAtEnd.Value = clamped >= 1f;
 
             // The exit fires first, then the custom triggers that GetUseCustomTriggers turns on.
             ActivateTrigger();
